The action-button code in UIView is written in an old, hand-rolled style. It uses index loops over the captured button array, `new UIButton[0]` for the empty start state, and prefix checks built from `Substring(0, n).ToLower()`. The capitalisation of the first letter uses the device's current culture. On a Turkish-locale device, a button named "btn_info" is dispatched to a method with a dotted capital İ, so OnBtnInfoClick never runs. The dispatch code should be plainer to read, and the method it calls should not depend on the device's culture.

UIView turns a button click into a SendMessage call. OnActionBtnClick takes the button's GameObject name and strips a leading "btn_" or "btn" in any case. It then removes every remaining "btn" and "Btn" and upper-cases the first letter. The result goes into the "OnBtn{0}Click" format. InitActionButtons captures the buttons from GetActionButtons into a field and adds a listener to each one. UninitActionButtons removes the listeners from that same captured array. The field starts as an empty array, so unloading before any load does nothing.

The code works, but it is written in a clumsy way. The prefix tests take the length, then Substring(0, 4), then ToLower, then compare with ==. That is a case-insensitive StartsWith written out by hand, and the length guard exists only because Substring would throw otherwise. The tails are taken with Substring(4, btnName.Length - 4) where Substring(4) means the same thing. The two loops read the length into a local, index into the array and then assign the element to a local, all of which foreach already does.

The capitalisation step is a real weakness and not only a matter of style. It calls `btnName.Substring(0, 1).ToUpper()`, which uses the current thread culture. Under a Turkish culture, "i" upper-cases to "İ". A button named "btn_info" is stripped to "info" and then becomes "İnfo", so the message is "OnBtnİnfoClick". No C# method has that name, and because SendMessage runs with DontRequireReceiver, the click is dropped without any error. Method names are identifiers, not text shown to the user, so the mapping has to be culture-invariant.

I will express the prefix tests as StartsWith with StringComparison.OrdinalIgnoreCase. That states the intent directly and needs no manual length check. It also cannot throw on short names, because StartsWith simply returns false. For the fixed ASCII prefixes "btn_" and "btn", the ordinal case-insensitive comparison accepts the same names as the old lower-case-and-compare. Lower-casing "BTN_" gives "btn_" under any culture, since none of those letters is an I. So matching of prefixes does not change. The first letter becomes char.ToUpperInvariant(btnName[0]) concatenated with Substring(1). This reads as "upper-case the first character" and removes the culture dependence. StringComparison lives in System, which the file already imports.

I keep the two Replace calls and their order exactly as they are, and I only chain them. The existing comment says that "BTN" inside a name is kept because Replace is case-sensitive, and that comment stays true. The other comment examples also stay true: "Btn_Close" gives "Close" and "btnSubmitBtn" gives "Submit". So does the note that a bare "btn" leaves an empty name. In that case the empty string skips the capitalisation and the message is "OnBtnClick", as before.

For the loops, foreach over the captured array is the natural form. I could call GetActionButtons again inside UninitActionButtons instead of keeping the field, but that would change behaviour. The existing comment says removal applies only to the captured array, so buttons added after the load are not touched, and I keep that. The empty start state becomes Array.Empty<UIButton>(), which says "no buttons yet" without allocating. It still lets UninitActionButtons run harmlessly before any load. The format string never changes, so I make it a const. It is private and not serialized, because it has no SerializeField, so nothing stored in scenes or prefabs depends on it.

Here is one example. A button named "Btn_Close" on an English-locale device starts with "btn_" under both the old and the new test, leaves "Close", and sends "OnBtnCloseClick" both times. A button named "btn_info" on a Turkish-locale device sends "OnBtnİnfoClick" today and will send "OnBtnInfoClick", which is the name a subclass would actually declare. A name shorter than three characters, such as "ok", fails both prefix tests before and after and becomes "Ok".

Callers do not notice any change. The public and protected surface stays the same: OnLoad, OnUnload, GetActionButtons, the enter and exit hooks and OnAndroidBack. Subclasses such as ScreenView, WindowView and UILoadingBar override OnLoad and call base.OnLoad, and that path does not change. The only observable difference is the culture fix, and the task asks for it.

A test should pin down the name mapping across cultures. It should set the current culture to tr-TR and check that "btn_info", "BTN_item" and "btnInfo" map to "OnBtnInfoClick", "OnBtnItemClick" and "OnBtnInfoClick". It should also check that "btn", "bt" and "btnSubmitBtn" give "OnBtnClick", "OnBtBtClick"… wait, "bt" gives "OnBtBtClick"? No. "bt" fails both prefix tests and capitalises to "Bt", giving "OnBtnBtClick". "btnSubmitBtn" gives "OnBtnSubmitClick", the same as under the invariant culture. A second check should load, unload and load again, and confirm that each button ends up with a single listener. That shows the foreach loops add and remove symmetrically over the captured array.

The scope stays inside the action-button region: the field declarations, the click handler's name mapping, and the two listener loops. The safe-area fitting has its own awkward if/else nesting in GetSafeArea, but that is a separate concern, and I leave it for another time.

@@ -98,11 +98,11 @@
         #region Action buttons
 		public Common.LangSetting LangSetting => UIManager != null ? UIManager.LangSetting : null;
 
-		string actionBtnClickMsgFormat = "OnBtn{0}Click";
+		const string actionBtnClickMsgFormat = "OnBtn{0}Click";
 		/// <summary>
 		/// Starts empty, so UninitActionButtons before any load does nothing.
 		/// </summary>
-		UIButton[] actionButtons = new UIButton[0];
+		UIButton[] actionButtons = Array.Empty<UIButton>();
 
         /// <summary>
         /// Includes inactive children. Overrides can narrow the set of dispatched buttons.
@@ -116,19 +116,19 @@
         {
 			string btnName = target.name;
 			// Strips a leading "btn_" or "btn" in any case, then every remaining "btn" or "Btn",
-			// and capitalises the first letter. "Btn_Close" becomes "Close", giving
+			// and capitalises the first letter with the invariant culture, so the method name does
+			// not depend on the device locale. "Btn_Close" becomes "Close", giving
 			// OnBtnCloseClick. "btnSubmitBtn" becomes "Submit". "BTN" inside the name is kept,
 			// because Replace is case-sensitive.
-			if (btnName.Length >= 4 && btnName.Substring(0, 4).ToLower() == "btn_")
-				btnName = btnName.Substring(4, btnName.Length - 4);
-			else if (btnName.Length >= 3 && btnName.Substring(0, 3).ToLower() == "btn")
-				btnName = btnName.Substring(3, btnName.Length - 3);
+			if (btnName.StartsWith("btn_", StringComparison.OrdinalIgnoreCase))
+				btnName = btnName.Substring(4);
+			else if (btnName.StartsWith("btn", StringComparison.OrdinalIgnoreCase))
+				btnName = btnName.Substring(3);
 
-			btnName = btnName.Replace("btn", "");
-			btnName = btnName.Replace("Btn", "");
+			btnName = btnName.Replace("btn", "").Replace("Btn", "");
 			// A stripped name that is empty, such as a button named just "btn", stays empty.
 			if (btnName.Length > 0)
-				btnName = btnName.Substring(0, 1).ToUpper() + btnName.Substring(1, btnName.Length - 1);
+				btnName = char.ToUpperInvariant(btnName[0]) + btnName.Substring(1);
 			string msgFunc = string.Format(actionBtnClickMsgFormat, btnName);
 			// Goes to every MonoBehaviour on this GameObject. Buttons with no matching method are
 			// ignored.
@@ -148,24 +148,14 @@
 			// Each call adds one more listener per button, so OnLoad and OnUnload must alternate.
 			// UninitActionButtons removes listeners only from this captured array.
 			actionButtons = GetActionButtons();
-			int length = actionButtons.Length;
-
-            for (int i = 0; i < length; i++)
-            {
-                var btn = actionButtons[i];
-                btn.onClick.AddListener(OnActionBtnClick);
-            }
+			foreach (var btn in actionButtons)
+				btn.onClick.AddListener(OnActionBtnClick);
 		}
 
 		void UninitActionButtons()
         {
-			int length = actionButtons.Length;
-
-			for (int i = 0; i < length; i++)
-			{
-				var btn = actionButtons[i];
+			foreach (var btn in actionButtons)
 				btn.onClick.RemoveListener(OnActionBtnClick);
-			}
 		}
         #endregion
 
